Every toy dropped on the boy is parked at the same fixed spot beside him and moved there at the same fixed speed. Toys of different sizes, such as the stairs and the bear, cannot be placed to suit their own shape. Each toy should be able to set its own parking spot and travel time in the Inspector, with today's placement kept as the default.

When a toy is released over Boy02, OnTouchUp tweens it to a point derived from `controller.boyLook.transform.position`: x minus 0.4 and y plus 0.5, keeping the toy's own z. The tween takes 0.2 seconds, and `boyLook` is invoked after the same 0.2 seconds so the boy reacts when the toy arrives. Both numbers are literals, and the same script is attached to every draggable toy, including the stairs and the bear. So every toy lands in the same place no matter how wide or tall its sprite is, and nobody can adjust that without touching code.

I want to expose two public fields on the component: a Vector2 offset from the boy and a park duration. Unity shows them in the Inspector, so each toy object can carry its own values. The defaults are (-0.4, 0.5) and 0.2, so any toy that is left alone behaves exactly as it does today. That includes toys added from code with AddComponent, as the level tests do, because field initializers still run. I prefer fields to a lookup by the toy's name. Name checks already appear for the car logic, and hard-coding another table of names would only repeat the problem.

The duration drives both the tween and the `Invoke("boyLook", ...)` call. Sharing one field keeps the two in step, so the boy never reacts before the toy arrives or long after it. A designer could type a negative number, so I clamp it with Mathf.Max to zero. Zero is harmless: the tween jumps immediately, and the invoke runs on the next frame. The rest of the boy branch stays as it is: the collider is disabled and the boy flag is cleared. The later `boyLook`, `boyLookTablet` and `toStartPos` timing is unchanged.

For example, with boyLook at (2, 1, 0) and the toy at z 0, the toy is parked at (1.6, 1.5, 0) both before and after the change with default values. If the bear is given an offset of (-0.8, 0.3), it parks at (1.2, 1.3, 0) instead. A test should pin down the default landing point and the reaction timing, and check that a custom offset moves the parked position.

@@ -12,6 +12,11 @@
     Vector3 startPos;
     bool isCollisionWithBoy;
     bool isCollisionStairsWithCar;
+
+    // Where the item is parked relative to boyLook when dropped on Boy02, and how long the move
+    // takes; the boy reacts once the item arrives. Each toy can set its own values in the Inspector.
+    public Vector2 boyParkOffset = new Vector2(-0.4f, 0.5f);
+    public float boyParkDuration = 0.2f;
 
     Level026Controller controller;
 
@@ -41,12 +46,14 @@
             
         } else if (isCollisionWithBoy) {
             
-            TweenPosition.Begin(gameObject, 0.2f, new Vector3(controller.boyLook.transform.position.x - 0.4f, controller.boyLook.transform.position.y + 0.5f, gameObject.transform.position.z));
+            float parkDuration = Mathf.Max(0f, boyParkDuration);
+            Vector3 boyPos = controller.boyLook.transform.position;
+            TweenPosition.Begin(gameObject, parkDuration, new Vector3(boyPos.x + boyParkOffset.x, boyPos.y + boyParkOffset.y, gameObject.transform.position.z));
             // The collider stays off until toStartPos, so the item cannot be grabbed while it sits
             // by the boy.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             isCollisionWithBoy = false;
-            Invoke("boyLook", 0.2f);
+            Invoke("boyLook", parkDuration);
         } else {
             TweenPosition.Begin(gameObject, 0.5f, startPos);
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
